Restoring the window from the tray always puts it back at normal size. A user who works with the window maximised, minimises it and then double-clicks the tray icon gets a smaller window and has to maximise it again. Double-clicking the tray icon while the window is open and maximised even shrinks it. If the window is open but buried behind other windows, the double-click appears to do nothing. The window should come back in the state it had before it went to the tray and be brought to the front.

Right now the tray icon's DoubleClick delegate calls Show() and then sets WindowState to WindowState.Normal, whatever the state was before. Window_StateChanged hides the window when WindowState becomes Minimized and does nothing in any other case. That means nothing records whether the window was maximised before it went to the tray. The restore step sets Normal unconditionally, so the maximised state is thrown away.

Here is the common case. The user maximises the window, so StateChanged fires with Maximized and the present code ignores it. The user then minimises it: StateChanged fires with Minimized and the window is hidden. A double-click on the tray icon calls Show(), which shows the window still minimised, and then sets Normal. The window comes back at its normal size. A second case is worse. With the window open and maximised, a double-click on the tray icon runs the same two statements. Show() does nothing, but WindowState = Normal un-maximises a window the user never touched.

The double-click also never activates the window. If the window is visible but behind other applications, neither Show() nor setting a state that is already Normal brings it forward. From the user's side, the tray icon then does nothing.

My plan is to keep a private field holding the state to restore to, starting at WindowState.Normal. Window_StateChanged already sees every state change, so it gains an else branch: any state other than Minimized is stored in the field. The minimise path stays exactly as it is. The double-click delegate then calls a small private method. That method calls Show(), sets WindowState from the field, and calls Activate(). I am putting the restore logic in its own method rather than expanding the anonymous delegate, so the comment about restoring sits next to the code it describes.

I also considered reading WindowState inside the double-click handler. That does not work: once the window is hidden, the state is Minimized, and the earlier state is gone. It has to be captured as the state changes, and StateChanged is the one place the class already uses for that. I also considered the RestoreBounds property, but that only covers position and size, not whether the window was maximised.

There is one gap. WPF does not raise StateChanged for the state a window starts in. If the XAML probably sets WindowState to Maximized, the field would still say Normal until the user changes something. So right after InitializeComponent() the constructor copies the current WindowState into the field, unless it is Minimized. A window that starts minimised should come back at normal size, not minimised again. The Silent start path only calls Hide() and does not change WindowState, so a silently started window restores to whatever the constructor recorded.

Setting WindowState from the field inside the restore method raises StateChanged again with Normal or Maximized. The else branch then stores the same value back, which is harmless. If the window is visible and maximised when the tray icon is double-clicked, the field already holds Maximized. Show() does nothing, the state stays the same, and Activate() brings the window forward. Nothing changes for the Exit menu item, the Closed handler that disposes the tray icon, or Window_Closing. The file's header comment says a double-click "restores the window", so I will extend it to say the earlier state is kept and the window comes to the front.

The cases worth testing are these. Maximise, minimise, then double-click: the window should come back Maximized. Normal, minimise, then double-click: it should come back Normal. Maximised and visible, then double-click: it should stay Maximized and become active. Starting with the Silent argument and a Maximized initial state, then double-clicking: the window should appear maximised. Comparing the first case under the two versions shows the fix: today the result is Normal, and afterwards it is Maximized.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window after the first-start dialogs, in order: language selector, then
  * agreement, then a one-time notice and desktop shortcut. It adds a tray icon: a double-click
- * restores the window and the Exit item closes it. Minimising hides the window to the tray, and a
+ * restores the window to the state it had before minimising and brings it to the front, and the
+ * Exit item closes it. Minimising hides the window to the tray, and a
  * Silent command-line argument starts it hidden. Closing asks TTCCmd.Instance to stop.
  */
 using System;
@@ -19,6 +20,14 @@
 	/// </summary>
 	public partial class MainWindowView : Window
 	{
+		#region Fields
+
+		// The state the window goes back to when it is restored from the tray. It follows every
+		// state change except minimising, so a maximised window comes back maximised.
+		private WindowState _restoreState = WindowState.Normal;
+
+		#endregion
+
 		#region Constructor
 
 		public MainWindowView()
@@ -55,6 +64,11 @@
 
 			InitializeComponent();
 
+			// StateChanged is not raised for the state the window starts in, so it is taken here;
+			// a window that starts minimised comes back at normal size.
+			if (WindowState != WindowState.Minimized)
+				_restoreState = WindowState;
+
 			var ni = new System.Windows.Forms.NotifyIcon
 			{
 				Icon = new Icon("Client.ico"),
@@ -63,8 +77,7 @@
 			ni.DoubleClick +=
 				delegate(object sender, EventArgs args)
 				{
-					Show();
-					WindowState = WindowState.Normal;
+					RestoreFromTray();
 				};
 
 			var mi = new System.Windows.Forms.MenuItem();
@@ -97,6 +110,16 @@
 			TTCCmd.Instance.RequestStop();
 		}
 
+		private void RestoreFromTray()
+		{
+			Show();
+			// Goes back to the state before minimising instead of always to normal size, and
+			// leaves a window that is already open as it is.
+			WindowState = _restoreState;
+			// A window that is only behind other windows is brought to the front as well.
+			Activate();
+		}
+
 		private void Window_StateChanged(object sender, EventArgs e)
 		{
 			// Once hidden, the window is not in the taskbar; only a double-click on the tray icon
@@ -105,6 +128,10 @@
 			{
 				Hide();
 			}
+			else
+			{
+				_restoreState = WindowState;
+			}
 		}
 	}
 }
